The notification connections in `ServerConnections` cannot be shut down on purpose. `DisconnectAll` only asks each server to close the session. When the channel then closes, the reconnect timer starts again, so the client quietly reconnects. Calling `ConnectToAllServers` a second time piles new connections on top of the old ones.

Reconnection also retries every second for as long as a server is down, and failed reconnects are never reported.

Wanted:
- A disconnect stays disconnected and leaves no connections behind, so `ClientStats` reports none afterwards.
- A kick shuts everything down cleanly.
- A reconnect is a fresh start.
- Retries back off up to about a minute.
- The first failure of each outage is reported through `OnConnectError`.

Each endpoint is wrapped in a `ServiceConnection`, which owns a `DraviRaNotificationServiceClient` and a `DispatcherTimer` with a fixed one-second interval. `StartConnecting` tries once, and on failure starts the timer and rethrows; the caller's continuation in `ConnectToAllServers` turns that into an `OnConnectError`. After that, `ReconnectTimerTicked` keeps trying. On failure it restarts the timer, again one second later, and swallows the exception. When a live channel raises `Closed` or `Faulted`, the handlers null out `client`, raise `OnUpdateState` and start the timer. Nothing in the class ever tells the connection that closing was intended.

That gap is the main defect. `DisconnectAll` calls `CloseSessionAsync` on each native client. The server probably ends the session and the duplex channel closes. `instanceContext_Closed` cannot tell this from a dropped connection, so it restarts the timer, and a second later the connection opens again. The same happens in `OnKick`: sessions are closed, `Closed` fires, and reconnect timers start while the dispatcher is being shut down. The `clients` list is also never emptied. A second `ConnectToAllServers` with new credentials therefore adds a second `ServiceConnection` per endpoint, and the old ones stay alive with the old credentials.

The retry policy is the second defect. With a server down for five minutes, the present code makes roughly one attempt per second plus the connect timeout, hundreds of attempts in all, and every failure is thrown away. The user sees an error only if the very first attempt at startup fails. If an established connection drops and never recovers, nothing but `OnUpdateState`, `ClientStats`, `GetClientInfos` and `GetPoctyKlientu` ever says so.

I considered fixing `DisconnectAll` alone, by stopping timers from the outside before closing. But the `Closed` handler starts the timer after that, asynchronously, so an outside stop loses the race. The connection itself has to know it is stopped. I give `ServiceConnection` a volatile `stopped` flag, set first thing in a new `StopAsync`. Every path that would restart the timer now goes through one `ScheduleReconnect` method, which returns early when the flag is set. The timer start can then no longer be forgotten in one of the four places that do it today.

`StopAsync` stops the timer and takes the current client into a local. It nulls `client`, detaches the `Faulted` and `Closed` handlers from that client's `InnerDuplexChannel`, and then closes it. Detaching before closing means our own close never reaches `instanceContext_Closed`. Closing is a shared `CloseClientAsync` helper: it awaits `CloseSessionAsync`, then calls `Close`, and falls back to `Abort` on any exception, so a dead server cannot leave the channel half open. Because of that, `StopAsync` does not throw, which matters because `DisconnectAll` stays fire-and-forget. If there was a client, `StopAsync` raises `OnUpdateState` so the UI sees the state change, as the faulted path already does.

One race remains: a stop that arrives while `OpenSessionAsync` is still awaiting inside `TryConnectAsync`. Without care, the freshly opened client would be stored and kept alive after the stop. After the open succeeds I therefore check `stopped`, and if it is set, close the new client through the same helper and return without storing it. Only after that check do I reset the failure counter and attach the channel handlers.

On the outer class, a private `StopAllAsync` snapshots `clients`, clears the list and returns `Task.WhenAll` over each `StopAsync`. `DisconnectAll` keeps its void signature and calls it without waiting, as today. `ConnectToAllServers` calls `DisconnectAll` first, so a second call replaces connections rather than duplicating them. `OnKick` uses `StopAllAsync` in its continuation before `InvokeShutdown`. It still runs inside `Task.Factory.StartNew` and still shuts the application down only after every close has finished. The nested class reaches the private method of its outer class directly, and the snapshot keeps the iteration off the list while it is being cleared.

A visible consequence is that `ClientStats` returns `None` after `DisconnectAll`, because the list is empty. Today it briefly reports `AllOK`, then `SomeError` while the session closes, and then probably `AllOK` again after the unwanted reconnect. The task states this outcome explicitly. `GetClientInfos` and `GetPoctyKlientu` then return an empty string, which is the honest answer with no connections. `KickAll` is untouched.

For backoff, `failedAttempts` counts consecutive failures and is reset to zero on every successful open. `ScheduleReconnect` computes the delay as `MinReconnectDelay` shifted left by `failedAttempts - 1`, clamped to zero below and to `MaxBackoffExponent` (6) above, and caps the result at `MaxReconnectDelay` (one minute). A lost connection has zero failures, so the first retry still comes after one second, as today. With a server that stays down, the delays run 1 s, 1 s, 2 s, 4 s, 8 s, 16 s, 32 s, then 60 s from then on: the next step, 64 s, is above the cap. The constructor now initialises the timer interval from `MinReconnectDelay`, so the one-second starting value appears in only one place.

For reporting, I raise `__onConnectError` from `ReconnectTimerTicked` only when `failedAttempts` has just become 1. That is once per outage, rather than once a minute for the rest of the outage, which would spam whatever the dashboard does with the event. The startup path fits this rule without special casing. `StartConnecting` increments the counter to 1 and rethrows, and `ConnectToAllServers` reports that failure as it does today. Later reconnect failures reach 2, 3 and so on and stay silent. For a connection that was up and then drops, the counter is 0, so its first failed reconnect is reported with the endpoint id and the exception message, in the same `OtherEventArgs` shape as the startup error.

`ReconnectTimerTicked` now stops the timer before checking anything. Today, if it finds `client` already set, it returns and leaves the timer ticking every second for nothing. It also returns when the connection is stopped. The `Closed` handler is reshaped to match the `Faulted` one: it takes the client into a local, nulls the field and detaches its handlers. Today it leaves them attached to a dead channel. The `Faulted` handler keeps aborting the faulted client. Both then raise `OnUpdateState` and call `ScheduleReconnect` instead of starting the timer directly.

On threading, `Closed`, `Faulted` and the kick callback arrive on WCF threads, and they already touch the timer and raise events there. `DispatcherTimer.Start`, `Stop` and `Interval` are safe from other threads, so `ScheduleReconnect` keeps that pattern. The `stopped` flag is volatile, so a stop on one thread is seen by the dispatcher-thread tick.

A test should pin down three behaviours. First, after a connection is established, `DisconnectAll` followed by waiting several seconds leaves no open session on the server, and `ClientStats` returns `None`. Second, calling `ConnectToAllServers` twice leaves exactly one session per endpoint. Third, with the server stopped, the gaps between attempts grow to the one-minute cap, and exactly one `OnConnectError` arrives per outage. A unit-level check of the delay sequence 1, 1, 2, 4, 8, 16, 32, 60, 60 for failure counts 0 through 8 would catch an off-by-one in the exponent.

@@ -335,7 +335,7 @@
                 username = ausername;
                 password = apassword;
                 reconnectTimer = new DispatcherTimer();
-                reconnectTimer.Interval = new TimeSpan(0, 0, 1);
+                reconnectTimer.Interval = MinReconnectDelay;
                 reconnectTimer.Tick += ReconnectTimerTicked;
             }
 
@@ -348,7 +348,8 @@
                 catch (Exception ex)
                 {
                     ExceptionLogging.LogHandledException(ex, true);
-                    reconnectTimer.Start();
+                    failedAttempts++;
+                    ScheduleReconnect();
                     throw;
                 }
             }
@@ -369,6 +370,13 @@
                     cl.Abort();
                     throw;
                 }
+                if (stopped)
+                {
+                    await CloseClientAsync(cl);
+                    return;
+                }
+
+                failedAttempts = 0;
                 client = cl;
                 client.InnerDuplexChannel.Faulted += instanceContext_Faulted;
                 client.InnerDuplexChannel.Closed += instanceContext_Closed;
@@ -378,26 +386,36 @@
 
             private async void ReconnectTimerTicked(object sender, EventArgs e)
             {
-                if (client != null)
+                reconnectTimer.Stop();
+
+                if (client != null || stopped)
                     return;
 
-                reconnectTimer.Stop();
-
                 try
                 {
                     await TryConnectAsync();
                 }
-                catch
-                {
-                    reconnectTimer.Start();
+                catch (Exception ex)
+                {
+                    failedAttempts++;
+                    if (failedAttempts == 1)
+                        sconns.__onConnectError?.Invoke(sconns, new OtherEventArgs(id, ex.Message));
+                    ScheduleReconnect();
                 }
             }
 
             private void instanceContext_Closed(object sender, EventArgs e)
             {
+                DraviRaNotificationServiceClient closed = client;
                 client = null;
+                if (closed != null)
+                {
+                    closed.InnerDuplexChannel.Faulted -= instanceContext_Faulted;
+                    closed.InnerDuplexChannel.Closed -= instanceContext_Closed;
+                }
+
                 sconns.__onUpdateState?.Invoke(sconns, new EventArgs());
-                reconnectTimer.Start();
+                ScheduleReconnect();
             }
 
             private void instanceContext_Faulted(object sender, EventArgs e)
@@ -412,9 +430,51 @@
                 }
 
                 sconns.__onUpdateState?.Invoke(sconns, new EventArgs());
+                ScheduleReconnect();
+            }
+
+            private void ScheduleReconnect()
+            {
+                if (stopped)
+                    return;
+
+                int exponent = Math.Min(Math.Max(failedAttempts - 1, 0), MaxBackoffExponent);
+                TimeSpan delay = TimeSpan.FromTicks(MinReconnectDelay.Ticks << exponent);
+                reconnectTimer.Interval = delay < MaxReconnectDelay ? delay : MaxReconnectDelay;
                 reconnectTimer.Start();
             }
 
+            public async System.Threading.Tasks.Task StopAsync()
+            {
+                stopped = true;
+                reconnectTimer.Stop();
+
+                DraviRaNotificationServiceClient cl = client;
+                client = null;
+                if (cl == null)
+                    return;
+
+                cl.InnerDuplexChannel.Faulted -= instanceContext_Faulted;
+                cl.InnerDuplexChannel.Closed -= instanceContext_Closed;
+
+                await CloseClientAsync(cl);
+
+                sconns.__onUpdateState?.Invoke(sconns, new EventArgs());
+            }
+
+            private static async System.Threading.Tasks.Task CloseClientAsync(DraviRaNotificationServiceClient cl)
+            {
+                try
+                {
+                    await cl.CloseSessionAsync();
+                    cl.Close();
+                }
+                catch
+                {
+                    cl.Abort();
+                }
+            }
+
             public void OnAuthentication(int authid)
             {
                 sconns.__onAuthenticationInternal?.Invoke(sconns, new AuthenticationEventArgs(id, authid));
@@ -434,7 +494,7 @@
             {
                 Task.Factory.StartNew(() =>
                 {
-                    Task.WhenAll(sconns.clients.Select(c => c.nativeClient?.CloseSessionAsync()).Where(t => t != null)).ContinueWith(
+                    sconns.StopAllAsync().ContinueWith(
                         (Task r) => { Application.Current.Dispatcher.InvokeShutdown(); });
                 });
             }
@@ -456,6 +516,16 @@
             private readonly string password;
 
             private readonly DispatcherTimer reconnectTimer;
+
+            private static readonly TimeSpan MinReconnectDelay = new TimeSpan(0, 0, 1);
+
+            private static readonly TimeSpan MaxReconnectDelay = new TimeSpan(0, 1, 0);
+
+            private const int MaxBackoffExponent = 6;
+
+            private int failedAttempts;
+
+            private volatile bool stopped;
 
             public string Id
             {
@@ -513,6 +583,8 @@
 
         public void ConnectToAllServers(string username, string password)
         {
+            DisconnectAll();
+
             ClientSection clientSection = ConfigurationManager.GetSection("system.serviceModel/client") as ClientSection;
 
             ChannelEndpointElementCollection endpointCollection =
@@ -538,19 +610,14 @@
 
         public void DisconnectAll()
         {
-            clients.ForEach(c =>
-            {
-                if (c.nativeClient != null)
-                {
-                    try
-                    {
-                        c.nativeClient.CloseSessionAsync();
-                    }
-                    catch
-                    {
-                    }
-                }
-            });
+            StopAllAsync();
+        }
+
+        private System.Threading.Tasks.Task StopAllAsync()
+        {
+            ServiceConnection[] stopping = clients.ToArray();
+            clients.Clear();
+            return Task.WhenAll(stopping.Select(c => c.StopAsync()));
         }
 
         public ClientStatEnum ClientStats()
